On the silver card details screen, leaving after swapping one selected card for another closes without asking for confirmation, because only the number of selected cards is checked. The swap is then kept silently. The record of that swap also outlives the visit, so cancelling on a later visit can undo choices from the earlier one. Leaving should ask whenever the selected silver cards differ from those selected when the screen was filled. Cancelling should put back exactly that selection. These cards get broken down, so a mistaken choice matters.

The screen has to answer two questions when the player leaves: did the selection change, and if so, how is it put back. At present each question has its own bookkeeping. SetData stores a number in breakNum, and Invoke_Return compares silverList.Count with it. UpdateCard keeps two logs, _addList and _delList, and Invoke_Cancel replays them the opposite way through ProxyCard. The two records can disagree, and both faults come from that.

The first fault is the prompt. Say cards A, X and Y are selected when the screen is filled, so breakNum is 3. The player takes A off and puts B on. silverList now holds X, Y and B, its count is 3, and 3 != 3 is false, so Invoke_Return goes straight to Invoke_Close. The logs know better: A sits in _delList and B in _addList. The player never gets the choice that a plain addition would have offered.

The second fault follows from the first. That silent close clears neither log; only Invoke_Cancel and Invoke_Sure do. On the next visit SetData takes a new breakNum but leaves the logs alone. If the UI manager hands back the same instance, which is probable for a screen opened by type but still has to be checked, A and B are still logged. The player adds C, the count goes from 3 to 4, the prompt appears, and cancelling removes B and C and re-adds A. The swap from the earlier visit is undone along with the one change that should be.

A smaller repair is possible: ask whether either log has entries, and clear both in SetData. That would cover these two cases. I still prefer to drop the logs, because they are only a roundabout way of remembering the starting selection. Their correctness depends on every toggle being matched against the opposite list, and on every way out clearing them. Keeping the starting cards themselves answers both questions from one fact, and there is nothing left to go stale between visits.

So _startList takes the place of breakNum and both logs. SetData calls RefreshData first, which reads the current silver selection into silverList, and then copies that list. I make it a real copy rather than a second reference, so the baseline does not depend on what happens to the list behind silverList later. Each call to SetData replaces the old baseline outright. DisassembleUI opens this screen and calls SetData straight afterwards, so the baseline is in place before the player can act on it.

For the comparison I need the cards present in one list and missing from the other. A small private Subtract does this by copying the second list and removing one match for each card of the first, collecting those without a match. I choose this over the library's Except because Except works on sets and collapses repeats. If two cards ever compare as equal, one-for-one removal still counts them correctly, and it relies on the same List.Remove matching that the logs use today. The cost grows with the product of the two sizes, which is acceptable for a hand-picked selection compared only on leaving.

Invoke_Return then asks when the counts differ or when Subtract(silverList, _startList) is not empty. One direction is enough once the counts are equal: if every selected card is matched by a starting card and the sizes agree, no starting card can be left over. In the swap above, the counts are both 3, but subtracting A, X, Y from X, Y, B leaves B, so the prompt opens. If the player puts A back and takes B off again, nothing is left over and the screen closes directly, whatever order the cards end up in.

Invoke_Cancel takes both differences before it touches the proxy: cards now selected but not at the start, and cards selected at the start but not now. The first group goes to RemoveBreakCard and the second to AddBreakCard, in the same order of operations as today. For the swap, B is removed and A is added. For the later visit, which starts from X, Y and B, adding C leaves only C in the first group and nothing in the second, so B stays and A is not brought back. Working on local lists also means that a refresh triggered halfway through cannot disturb the loops.

After the undo I call RefreshData before closing. Without it, silverList would still describe the cancelled selection, and a second cancel on the same screen would repeat the same proxy calls; today the cleared logs prevent that. The visible consequence is that the count text is brought up to date just before the screen closes. Re-added cards may sit in a different position in the overall break selection than before, but the present replay already re-adds them through the same call, so that is not new.

Invoke_Sure needs an equivalent of clearing the logs. It makes the accepted selection the new baseline by copying silverList, so a cancel arriving after a confirmation finds no difference to undo. Confirming still makes no call to the proxy, since the toggles have already taken effect there. The prompt keeps its texts and its two callbacks; only the condition for showing it becomes wider.

UpdateCard shrinks to a call to RefreshData. Its two parameters stay although it no longer reads them, because the message it handles probably carries both and the handler has to match. This leans on silverList being refreshed after each toggle, which Invoke_Return relies on already. One assumption deserves a check: the baseline covers only silver cards, so every card toggled here must be of that grade. That probably holds, as DisassembleUI passes a list named allSilver.

Tests should pin the swap first: start with A, X, Y, exchange A for B, and expect the prompt on return and A, X, Y after cancelling. Exchanging and then exchanging back should close without a prompt. A plain addition or removal should still prompt. A second SetData on the same instance, after a confirmed swap, should make cancel undo only what was toggled since. Finally, cancelling twice in a row should change the selection only once, and cancelling after a confirmation should leave the accepted cards alone.

@@ -1,9 +1,9 @@
 /*
  * Lists the breakable silver-grade cards and follows the player's toggles of the current break
- * selection. Each toggle arrives as a card-count message, which UpdateCard logs in _addList or
- * _delList before refreshing the count text. Invoke_Return asks for confirmation when the selected
- * count differs from the one captured in SetData. Invoke_Sure keeps the changes, while
- * Invoke_Cancel replays the logs in reverse through ProxyCard.
+ * selection. Each toggle arrives as a card-count message, on which UpdateCard refreshes the
+ * selected cards and the count text. SetData keeps a copy of the starting selection in _startList.
+ * Invoke_Return asks for confirmation when the selected cards differ from that copy. Invoke_Sure
+ * keeps the changes, while Invoke_Cancel restores the starting selection through ProxyCard.
  */
 using System.Collections.Generic;
 using static Define;
@@ -17,14 +17,14 @@
     public DynamicInfinityScrollView DisaDy;
     public Text CardNum;
     private int removeCardNum;
-    private int breakNum;
 
     [TextArea]
     public string SortStr = "grade_rev,cost_rev,upgrade_rev,color,cpoint,type,kind,group,id";
     private List<Card> silverList = new List<Card>();
     private List<Card> _datas = new List<Card>();
-    private List<Card> _addList = new List<Card>();
-    private List<Card> _delList = new List<Card>();
+    // Silver cards that were in the break selection when SetData ran or Invoke_Sure last accepted
+    // the changes.
+    private List<Card> _startList = new List<Card>();
 
     public override void AddListener()
     {
@@ -45,10 +45,10 @@
         CardUtil.CustomSort(_datas, SortStr);
         DisaDy.ResetUI();
         DisaDy.SetDataProvider(datas);
-        // Baseline count of silver cards in the current break selection, compared in
-        // Invoke_Return.
-        breakNum = ToolUtils.GetCardByGrade(Singleton<ProxyCard>.Instance.GetCurBreakCard(), CardGradeType.Grade2).Count;
         RefreshData();
+        // Baseline for Invoke_Return and Invoke_Cancel, copied from the selection that
+        // RefreshData has just read.
+        _startList = new List<Card>(silverList);
    }
 
 
@@ -60,40 +60,34 @@
 
     public void Invoke_Cancel()
     {
-        // Cards logged with isAdd true were passed to AddBreakCard by the item, so RemoveBreakCard
-        // undoes them, and _delList is undone the opposite way.
-        if (_addList != null && _addList.Count > 0)
+        // Both differences are taken before the proxy is touched, so that undoing one of them
+        // cannot affect the other.
+        List<Card> added = Subtract(silverList, _startList);
+        List<Card> removed = Subtract(_startList, silverList);
+        foreach (var item in added)
         {
-            foreach (var item in _addList)
-            {
-                Singleton<ProxyCard>.Instance.RemoveBreakCard(item);
-            }
-            _addList.Clear();
+            Singleton<ProxyCard>.Instance.RemoveBreakCard(item);
         }
-
-        if (_delList != null && _delList.Count > 0)
+        foreach (var item in removed)
         {
-            foreach (var item in _delList)
-            {
-                Singleton<ProxyCard>.Instance.AddBreakCard(item);
-            }
-            _delList.Clear();
+            Singleton<ProxyCard>.Instance.AddBreakCard(item);
         }
+        // silverList has to match the restored selection, or a second cancel would undo it again.
+        RefreshData();
         Invoke_Close();
     }
 
     public void Invoke_Sure()
     {
-        _delList.Clear();
-        _addList.Clear();
+        // The accepted selection becomes the baseline, so a later cancel leaves it alone.
+        _startList = new List<Card>(silverList);
         Invoke_Close();
     }
 
     public void Invoke_Return()
     {
-        // Only counts are compared, so swapping one card out and another in closes without the
-        // prompt.
-        if (silverList.Count != breakNum)
+        // Equal counts can still hide a swap, so the cards themselves are compared as well.
+        if (silverList.Count != _startList.Count || Subtract(silverList, _startList).Count > 0)
         {
             TooltipUI.Instance.OpenOKCancelTooltip(TextUtil.DissasemeleSure, TextUtil.OK, TextUtil.Cancel, Invoke_Sure, Invoke_Cancel);
         }
@@ -105,16 +99,20 @@
 
     private void UpdateCard(Card _upCard, bool isAdd)
     {
-        if (isAdd)
-        {
-            // A toggle that reverses a logged opposite toggle removes that entry instead of being
-            // logged. Adding card A after it was logged in _delList leaves both lists without A.
-            if (!_delList.Remove(_upCard)) _addList.Add(_upCard);
-        }
-        else
-        {
-            if (!_addList.Remove(_upCard)) _delList.Add(_upCard);
-        }
+        // The proxy already holds the toggled selection, so reading it again is enough.
         RefreshData();
     }
+
+    // Returns the cards of source that have no counterpart in other. Each card in other matches at
+    // most one card in source, so repeated cards are counted correctly.
+    private List<Card> Subtract(List<Card> source, List<Card> other)
+    {
+        List<Card> rest = new List<Card>(other);
+        List<Card> result = new List<Card>();
+        foreach (var item in source)
+        {
+            if (!rest.Remove(item)) result.Add(item);
+        }
+        return result;
+    }
 }
